The level and speed conversions in ATCUtils each spell out the same reading of a prefix letter followed by digits, and each repeats its own rounding into a short. One variable holds first the raw digits and then the converted result, and the speed of sound calculation overwrites its temperature twice. Anyone adjusting the accepted format has to find both copies and keep them in step. Please simplify this so that each rule is stated once and each value has one meaning. All results, exceptions and public signatures must stay exactly as they are today.

The two string conversions in this class start from the same idea: a value is one prefix letter followed by digits, and anything null, empty or shorter than four characters counts as no value and gives 0. AltitudeToFL and SpeedToKnots each write that out in full, with the same guard, the same indexing of the first character and the same Substring(1). Nothing ties the two copies together, so a change to the minimum length in one would leave the other behind without any compile error.

Rounding is the second repetition. The metric branch of AltitudeToFL and the K, M and N branches of SpeedToKnots all end in a Math.Round followed by a cast to short. In the speed method this is mixed with reassignment: kts starts as whatever digits follow the prefix, which for K is kilometres per hour and for M is hundredths of Mach, and only becomes knots later. The name is wrong for half of its life. In AltitudeToFL, fl has the same trouble, since for M and S it first holds tens of metres.

I want one private helper that decides whether a string is usable and hands back its prefix and its digits, and a second small one that rounds a double into a short. Each conversion then reads as a guard, a parse and a switch whose branches return directly. The raw number gets the neutral name value, because its unit really does depend on the prefix.

The tempting next step is to let the shared helper return a parsed number as well, but the two methods do not parse alike. Levels go through short.Parse and speeds through double.Parse. A level of F40000 overflows a short and throws today, while a speed of N40000 parses without trouble as a double. A fractional speed can parse too, where a fractional level cannot. So the helper stops at the digits as text, and each method keeps its own parse.

The order of work matters as well. In SpeedToKnots the digits are parsed before the switch looks at the prefix, so an unknown letter followed by something that is not a number throws instead of giving 0. I keep the parse ahead of the switch for that reason. The altitude string is likewise only read in the Mach branch, so a malformed altitude beside a K or N speed still does no harm.

In AltitudeToFL the F and A cases do nothing but break, and every other unlisted prefix falls past the switch to the same return. Those are one behaviour written in two ways, so a single default that returns the parsed value covers both. The existing comment already says that F, A and any other prefix pass through unchanged, and it stays accurate directly above that default. SpeedToKnots is different, because its default gives 0, and I leave that alone.

GetSpeedOfSound has a milder form of the same awkwardness. T is a Celsius temperature, then a corrected Celsius temperature, then Kelvin, and c exists only to be returned. One expression named kelvin says what the square root needs. The additions still run left to right, first the deviation and then 273.15, so the floating-point result keeps the same sequence of operations. I apply the same care to the metric level, where multiplying by 10, dividing by 0.3048 and dividing by 100 keep their order, and to Mach, which is still divided by 100 before it meets the speed of sound.

Two inputs show that the arithmetic holds. For M0610 the present code parses 610 into fl, computes 6100 / 0.3048 / 100, about 200.13, and writes 200 back into fl before returning it. With the new shape, value stays 610 and the branch returns the rounded 200 directly. For K0830 the present code sets kts to 830, overwrites it with about 448.16 and returns 448; afterwards value remains 830 and the same quotient rounds to 448. A short string such as F35 gives 0 before and after, since its length is three.

The rounding helper must not become more helpful than what it replaces. It keeps the default midpoint behaviour of Math.Round and the plain cast, with no range check, so a speed too large for a short is treated just as it is now. Adding a clamp or an exception there would be a change of results, and this work is meant to have none.

ATCRouteComposer compares levels and speeds of neighbouring route points through AltitudeToFL and SpeedToKnots, so a difference of a single unit could probably alter which points it treats as changes. That is why I hold on to the exact operation order and keep both helpers private. The public names, parameters and return types stay put, and no caller has to be touched.

The tests already assert on both conversions with expected values, and they should pass untouched. If I were to pin anything further, it would be the places where sharing could go wrong: a three-character string giving 0 from both methods, F40000 throwing while N0480 gives 480, an unknown speed prefix with valid digits giving 0, and an unknown level prefix returning its digits. M082 at F350, which comes to 473, exercises the whole chain through the speed of sound.

@@ -13,55 +13,50 @@
         {
             // Values shorter than four characters give 0; the digits after the prefix are parsed
             // and throw if they are not a number.
-            if (string.IsNullOrEmpty(altitude) || altitude.Length < 4)
+            char prefix;
+            string digits;
+            if (!TrySplitPrefix(altitude, out prefix, out digits))
             {
                 return 0;
             }
 
-            var prefix = altitude[0];
-            var fl = short.Parse(altitude.Substring(1));
+            var value = short.Parse(digits);
             switch (prefix)
             {
                 // The digits are multiplied by 10, converted from metres to feet and divided by
                 // 100: M0610 gives 6100 / 0.3048 ≈ 20013 ft, so 200.
                 case 'M':
                 case 'S':
-                    fl = (short)Math.Round((fl * 10 / 0.3048) / 100);
-                    break;
+                    return RoundToShort(value * 10 / 0.3048 / 100);
                 // F and A values pass through as they are, e.g. F350 gives 350; any other prefix
                 // also passes through unchanged.
-                case 'F':
-                case 'A':
-                    // no conversion needed
-                    break;
+                default:
+                    return value;
             }
-
-            return fl;
         }
 
         public static short SpeedToKnots(string speed, string altitude)
         {
-            if (string.IsNullOrEmpty(speed) || speed.Length < 4)
+            char prefix;
+            string digits;
+            if (!TrySplitPrefix(speed, out prefix, out digits))
             {
                 return 0;
             }
 
-            var prefix = speed[0];
-            double kts = double.Parse(speed.Substring(1));
+            var value = double.Parse(digits);
             switch (prefix)
             {
                 // Kilometres per hour to knots: K0830 gives 830 / 1.852 ≈ 448.
                 case 'K':
-                    kts = kts / 1.852;
-                    return (short)Math.Round(kts);
+                    return RoundToShort(value / 1.852);
                 // Mach in hundredths times the speed of sound at the level: M082 at F350 gives
                 // 0.82 × about 576 ≈ 473 kts; a missing altitude means level 0.
                 case 'M':
-                    var fl = ATCUtils.AltitudeToFL(altitude);
-                    kts = kts / 100 * ATCUtils.GetSpeedOfSound(fl * 100, 0);
-                    return (short)Math.Round(kts);
+                    var altitudeInFeet = AltitudeToFL(altitude) * 100;
+                    return RoundToShort(value / 100 * GetSpeedOfSound(altitudeInFeet, 0));
                 case 'N':
-                    return (short)Math.Round(kts);
+                    return RoundToShort(value);
 
                 // Unknown prefixes give 0, as do strings shorter than four characters.
                 default:
@@ -76,17 +71,11 @@
         /// <returns></returns>
         public static double GetSpeedOfSound(double altitudeInFeet, int isaDeviation)
         {
-            double T = GetIsaTemperature(altitudeInFeet);
-
-            // correct temperature for isa deviation
-            T += isaDeviation;
-
-            // convert to Kelvin
-            T = T + 273.15;
+            // isa temperature corrected for the deviation, in Kelvin
+            double kelvin = GetIsaTemperature(altitudeInFeet) + isaDeviation + 273.15;
             // The constant turns the square root of Kelvin into knots, e.g. 288.15 K at sea level
             // gives about 661.5 kts.
-            double c = 38.967854 * Math.Sqrt(T);
-            return c;
+            return 38.967854 * Math.Sqrt(kelvin);
         }
 
         public static double GetIsaTemperature(double altitudeInFeet)
@@ -107,5 +96,27 @@
                 return -56.5;
             }
         }
+
+        // Splits a level or speed string into its prefix letter and the text after it. Returns
+        // false for values shorter than four characters. The digits stay text because levels and
+        // speeds are parsed as different number types.
+        private static bool TrySplitPrefix(string text, out char prefix, out string digits)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length < 4)
+            {
+                prefix = '\0';
+                digits = string.Empty;
+                return false;
+            }
+
+            prefix = text[0];
+            digits = text.Substring(1);
+            return true;
+        }
+
+        private static short RoundToShort(double value)
+        {
+            return (short)Math.Round(value);
+        }
     }
 }
